The item name dialog lets the user press OK, or Enter, while the name box is empty. It then closes as if a name had been accepted, but the check list that opens it ignores empty names, so nothing changes and the user is never told why. Make it impossible to accept the dialog while the box is empty, and show a short hint in the dialog explaining what is needed. The hint should go away, and OK become usable, as soon as there is text, whether typed or supplied beforehand. Cancel and Escape must keep working throughout.

The dialog exists to collect one item name, and it closes through the DialogResult values of its buttons, with Enter and Escape mapped to OK and Cancel. Nothing in the form ties the OK button to the content of the text box. The NameValue setter stores the value and writes it into the box, and that is all it does. An empty box is therefore as acceptable as a filled one, as far as the dialog is concerned.

The rest of the program does not agree. The check list that opens this dialog sets NameValue from the object's current text, shows the form, and takes the result only when ShowDialog gives OK and NameValue.Length is greater than zero. So the rule that a name must not be empty already exists, but it is applied after the window has gone. The user clears the box, presses OK, sees the dialog close normally, and finds the old text still in place with no explanation.

I want the rule to be visible where the user can act on it. The simplest honest form is to disable OK while the box is empty and to show one line of text saying why. Disabling alone would stop the silent discard, but a greyed button with no reason given is only a smaller puzzle. A message box on OK would explain things, but it interrupts after the fact and needs the closing of the form to be cancelled. A state that follows the text avoids both problems.

The NameValue setter is the right place to hook this in. Typing reaches the field through TextChanged, which goes through the property, and callers assign the same property before showing the form. A refresh at the end of the setter therefore covers both directions. The one moment it misses is a freshly constructed dialog on which nobody has set anything, so the constructor refreshes once after InitializeComponent. The refresh may run twice for one programmatic assignment, because writing to the box can raise TextChanged and re-enter the setter, but it only assigns two properties from the current text, so repeating it is harmless.

I base the decision on NameTextBox.Text rather than on _NameValue. The field is allowed to be null until something sets it, and a caller may also assign null, whereas the text box reports an empty string in those cases. Reading the box needs no special case, and it matches what the user is looking at. It also closes a small trap: today, accepting an untouched dialog whose NameValue is still null would make the caller's Length check throw, and with OK unavailable that path can no longer be reached.

Take a caller that assigns "Lamp" and a user who then deletes all of it. At present the field becomes an empty string, OK still closes the form with DialogResult.OK, and the caller drops the result because the length is 0. With the new behaviour, removing the last character disables OK and shows "Enter a name to enable OK.", and Enter does nothing because a disabled accept button cannot be clicked. Typing "D" makes the length 1, hides the hint and enables OK, and accepting then returns "D" exactly as it would today.

Whitespace needs a decision. A name of a single space has length 1, so the caller accepts it now, and I keep it acceptable. Trimming or rejecting it would refuse input that works today, and would make the dialog stricter than the code that consumes it. The dialog should apply the same rule as its caller, only earlier.

For the layout, Cancel sits at a vertical position of 40 in a client area 72 high, which leaves no room for another line under the buttons. I put the hint at 68 with a height of 16 and raise the client height to 90, so the existing controls stay where they are. The height stays the same whether or not the hint is showing, because a window that resizes while someone types would be distracting. Grey system text keeps it reading as guidance rather than as an error.

Callers keep the same constructor and the same NameValue property, and a non-empty name comes back unchanged. The one difference they can notice is that the user can no longer finish with OK and an empty name; the remaining way out of that state is cancelling. For the check list this leads to the same outcome as before, since it leaves the object alone in both cases. The file's opening comment describes how the form closes, so it should mention the new condition.

A test should pin down the state after each route in: a new dialog has OK disabled, assigning "Lamp" enables it, and assigning an empty string or null disables it again. It should also change the box text directly, to prove that the typing route behaves the same, and check that a single space leaves OK enabled. Hint visibility is best checked on a shown form, because a child control reports itself as not visible until its parent is. Cancel should be exercised with an empty box too, since that is the state in which it matters most.

@@ -2,7 +2,9 @@
  * Shows a small fixed-size modal form where the user types an item name into one text box, closing
  * with OK or Cancel through the buttons' DialogResult values, Enter or Escape. NameValue and the
  * text box stay in step both ways: typing updates the field through TextChanged, and setting the
- * property writes into the box.
+ * property writes into the box. While the box is empty, OK is disabled, Enter does nothing and a
+ * hint line at the bottom says why, so the user can only leave by cancelling or by entering a
+ * name.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
+		/// Tells the user why OK is disabled. Shown only while the text box is empty.
+		/// </summary>
+		private System.Windows.Forms.Label HintLabel;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,6 +41,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing has gone through NameValue yet, so the empty box needs its state set here.
+			UpdateAcceptState();
 		}
 
 
@@ -65,6 +74,7 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.HintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// NameTextBox
@@ -105,12 +115,23 @@
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// HintLabel
+			// 
+			this.HintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.HintLabel.Location = new System.Drawing.Point(8, 68);
+			this.HintLabel.Name = "HintLabel";
+			this.HintLabel.Size = new System.Drawing.Size(202, 16);
+			this.HintLabel.TabIndex = 4;
+			this.HintLabel.Text = "Enter a name to enable OK.";
+			this.HintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SelectItemEditor
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(218, 72);
+			this.ClientSize = new System.Drawing.Size(218, 90);
+			this.Controls.Add(this.HintLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.NameLabel);
@@ -147,8 +168,24 @@
                 _NameValue = value;
                 // Lets a value set before showing the dialog appear as the starting text.
                 this.NameTextBox.Text = this._NameValue;
+                // Typed text arrives here as well, so this covers both directions.
+                UpdateAcceptState();
             }
 
         }
+
+        /// <summary>
+        /// Enables OK only while the text box holds some text, and shows the hint otherwise.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            // Reads the box rather than _NameValue, which may be null. Spaces count as text, since
+            // callers only reject names of zero length.
+            bool hasName = this.NameTextBox.Text.Length > 0;
+
+            // A disabled accept button also ignores the Enter key.
+            this.OKButton.Enabled = hasName;
+            this.HintLabel.Visible = !hasName;
+        }
 	}
 }
